A PDF header and footer drawn with DrawPDFHeaderAndFooterWithTranspose cannot be told which file it belongs to. If no drawing data is passed, the data built there carries only the measurement and the projection reset, so the file name is missing. Callers should be able to give a file name here, treated as it is for the measurement result. Existing calls must keep working as they do.

Two methods here build their drawing data with the same expression: take currentDrawingData, or create a SkiaDrawingEventArgs with Measurement and ResetProjection set. The result method then goes one step further and, when a filename is present, stores its bare form in drawingData.FileName. DrawPDFHeaderAndFooterWithTranspose has no filename parameter and never touches FileName. A caller who passes null drawing data therefore gets a header whose data has no name assigned. The only way round it is to construct the event args outside and fill in FileName by hand, repeating the path trimming.

I want the header method to accept a filename as an optional last parameter, defaulting to null. Putting it last with a default keeps every existing call compiling with the arguments it has, although assemblies built against the old signature need a rebuild. Copying the trimming line into the second method would work, but the two would then share both the fallback and the naming rule as duplicated text, and this gap is exactly the sort of drift that invites. So I move both steps into one private helper, PrepareDrawingData, and let both methods call it. Setting a name on the page renderer instead is less attractive: the drawing data already has a FileName property that the result path uses, and I would have to check whether PDFPageRenderer offers anything equivalent.

Take currentDrawingData null and filename "out/plan.pdf". The result method today ends up with FileName "plan", and it still does through the helper. The header method today cannot receive that string at all and leaves FileName at whatever a fresh SkiaDrawingEventArgs starts with; with the new parameter it gets "plan" too. If the header call omits the filename and passes data whose FileName is already "site", the name stays "site", because the null or empty check skips the assignment.

The case that needs some care is passing both existing data and a filename. The object is reused, not copied, so the caller's FileName is overwritten and stays that way after the call. The result method already behaves like this, and copying would change what callers see there, so I keep it and say so in the helper's comment. An empty filename counts as absent, as it does now, so it cannot blank out a stored name.

Tests should pin down the header method with null data and a path, expecting the bare name in the data the renderer receives, then existing data without a filename, expecting the name untouched, and existing data with a filename, expecting the same instance with the new name. Whether each page renderer actually prints FileName from the drawing data still has to be checked; probably those that show a title do. The result method needs one check that its naming has not shifted.

@@ -26,9 +26,7 @@
         {
             skiaRenderer.IsExporting = true;
             var skScene = new SkiaSceneExtended(skiaRenderer);
-            var drawingData = currentDrawingData ?? new SkiaDrawingEventArgs { Measurement = measurement, ResetProjection = true };
-            // Only the bare name is kept, so "out/plan.pdf" becomes "plan".
-            if (!string.IsNullOrEmpty(filename)) drawingData.FileName = Path.GetFileNameWithoutExtension(filename);
+            var drawingData = PrepareDrawingData(currentDrawingData, measurement, filename);
 
 
             skScene.Reset(width, height, false);
@@ -104,14 +102,28 @@
         }
 
         /// <summary>
+        /// Returns the drawing data to hand to a renderer. Data passed in is reused and not copied,
+        /// so a filename given here also replaces the name stored in the caller's object. Without a
+        /// filename the stored name is left as it is.
+        /// </summary>
+        private static SkiaDrawingEventArgs PrepareDrawingData(SkiaDrawingEventArgs currentDrawingData, MeasurementResult measurement, string filename)
+        {
+            var drawingData = currentDrawingData ?? new SkiaDrawingEventArgs { Measurement = measurement, ResetProjection = true };
+            // Only the bare name is kept, so "out/plan.pdf" becomes "plan".
+            if (!string.IsNullOrEmpty(filename)) drawingData.FileName = Path.GetFileNameWithoutExtension(filename);
+            return drawingData;
+        }
+
+        /// <summary>
         /// Unlike DrawResultWithTranspose, this always zooms by scale and passes on a value of 0 as
         /// well. A floor-plan renderer also receives the floor-plan data. Its inner floor-plan
-        /// renderer is restored from the measurement's FloorplanInformation.
+        /// renderer is restored from the measurement's FloorplanInformation. The optional filename
+        /// is stored in the drawing data in the same way as in DrawResultWithTranspose.
         /// </summary>
         public static void DrawPDFHeaderAndFooterWithTranspose(this SKCanvas canvas, PDFPageRenderer skiaRenderer, MeasurementResult measurement, SkiaDrawingEventArgs currentDrawingData, FloorPlanEventArgs currentFloorplanData,
-            int width, int height, float scale)
+            int width, int height, float scale, string filename = null)
         {
-            var drawingData = currentDrawingData ?? new SkiaDrawingEventArgs { Measurement = measurement, ResetProjection = true };
+            var drawingData = PrepareDrawingData(currentDrawingData, measurement, filename);
 
             skiaRenderer.ImageInfo = new SKImageInfo(width, height);
             var skScene = new SkiaSceneExtended(skiaRenderer);
